The received appointments can only be fetched one at a time by index. Anyone who wants those of a single day or week has to loop over them all and work out the date comparison, which easily loses absences spanning several days. It should be possible to ask the collection directly for the appointments that fall into a given period, in their existing order and with existing access unchanged.

TLTerminWrapperArray hands out one element per call from mTLTerminItems and reports the length through Count. That is enough to walk everything, but it gives no help with the obvious question for calendar data: which entries belong to this day or this week? Each consumer has to write the loop and the date test itself. The test is the risky part, because an entry can also be an absence that begins before the period and ends after it.

I want the date rule on TLTerminWrapper, where TerminStart and TerminEnde live, and the selection on the array class. With the rule on the single appointment, code that holds just one entry can use it too, and the array only has to collect matches. The selection returns another TLTerminWrapperArray, so the result is read with the same GetTermin and Count as before. The alternative would be to expose the inner array and let callers filter, but then they could overwrite its elements and would still each need their own date test.

The period includes its start and excludes its end, so consecutive days join up without an appointment at midnight counting twice. Take the period from 5 March 00:00 to 6 March 00:00. An appointment on 5 March from 09:00 to 09:30 matches. An absence from 4 March 08:00 to 8 March 18:00 matches as well, since it starts before the end of the period and ends after its start; a plain comparison of the start date would miss it. An entry that ends exactly at 5 March 00:00 having started the evening before does not match. Today none of these can be asked for; a caller gets the three entries by index and has to decide alone.

A pure overlap test has one gap: an entry whose end equals its start, or whose end was never set and is therefore DateTime.MinValue, would drop out when it starts exactly at the beginning of the period, and in the unset case always. So a start inside the period is sufficient on its own, whatever the end says. An empty or reversed period matches nothing, which the leading comparison of von and bis ensures. Entries with IgnoreIt set stay in the result, because the user can change that flag and leaving them out silently would be a surprise; the comment says so.

GetTermin and Count keep their behaviour, so existing callers are unaffected. The result holds the same TLTerminWrapper objects, not copies, in the order of the source. A test should pin down the multi-day absence, both boundaries, an entry without an end, the empty and the reversed period, the order of the matches, and a Count of 0 when nothing fits.

@@ -59,6 +59,17 @@
     {
       get { return string.Format("{0} {1}", TerminEnde.ToShortDateString(), TerminEnde.ToShortTimeString()); }
     }
+    /// <summary>
+    /// Prüft, ob der Termin ganz oder teilweise im Zeitraum liegt. "von" gehört zum Zeitraum, "bis" nicht mehr.
+    /// Ein leerer oder verdrehter Zeitraum ergibt immer false.
+    /// </summary>
+    public bool UeberschneidetZeitraum(DateTime von, DateTime bis)
+    {
+      // Ein Beginn im Zeitraum genügt, auch wenn TerminEnde nicht gesetzt oder gleich TerminStart ist.
+      return von < bis
+        && TerminStart < bis
+        && (TerminStart >= von || TerminEnde > von);
+    }
     public string TerminKommentar { get; set; }
     public TLTerminCommand TerminCommand { get; set; }
     public string TerminMethode { get; set; }
@@ -104,6 +115,23 @@
       return mTLTerminItems[index];
     }
 
+    /// <summary>
+    /// Returns the appointments lying wholly or partly in the period, in their present order.
+    /// "von" is included, "bis" is excluded. Appointments with IgnoreIt set are returned as well.
+    /// </summary>
+    public TLTerminWrapperArray GetTermineImZeitraum(DateTime von, DateTime bis)
+    {
+      var treffer = new System.Collections.Generic.List<TLTerminWrapper>();
+      foreach (TLTerminWrapper termin in mTLTerminItems)
+      {
+        if (termin.UeberschneidetZeitraum(von, bis))
+        {
+          treffer.Add(termin);
+        }
+      }
+      return new TLTerminWrapperArray(treffer);
+    }
+
     public int Count
     {
       get { return mTLTerminItems.Length; }
